Working out the power figures for the statistics tab does far more work than the numbers need. Building power is summed from level 1 again for every building, even when several buildings of one kind share the same levels. The hero, army and research sums repeat the same lookups on every step, and units are counted even for types that carry no power. The cost grows with city size and level, so advanced players pay most. Make these four sums cheaper, with every displayed figure, the handling of missing research levels and its log message staying as they are.

The four sums on this tab are simple, and all of them waste work in the same way: they go back to the game state or the dictionary for things that cannot change while the sum is running. The methods probably run on the UI thread while the screen is being filled, so their cost lands directly in the moment when the player waits for the tab. The cost also follows progress in the game, because more buildings and higher levels mean more steps.

GetBuildingPower is the worst of them. It has a loop inside a loop: for each entry in the city's Buildings it walks from level 1 to the building's current level and adds the Power of each. A city probably holds several buildings of the same kind, and those would share one level table. The present code knows nothing of that and adds up the same low levels again for every one of them.

A small example shows the waste. Take three buildings on one level table whose levels 1, 2 and 3 are worth 10, 20 and 30, with the buildings at levels 3, 2 and 3. Today the inner loop reads eight level entries and arrives at 60 + 30 + 60, which is 150. Only three different entries exist, so five of the eight reads repeat an earlier one. Each read also goes through b.Building.Levels again.

The cure that fits this is a running total per level table. The total at index n is the power of levels 1 to n together, with 0 at index 0. In the example the list becomes 0, 10, 30, 60 after the first building. The second building takes the value at index 2, the third takes the value at index 3, and the result is again 150 after three level reads instead of eight.

The list grows only on demand. If the buildings come in the order 2, 3, 3, the first fills the list up to 30, the second adds just level 3, and the third adds nothing. I prefer this to filling the whole table up front, because that would read levels no building has reached. It would also touch entries that today's code never touches, and a gap high up in a table could then start to throw where nothing fails now.

For the key I use the level table itself and not some identifier of the building. The totals depend on nothing but that table, so two buildings may share totals exactly when they share the table. If it turns out that each building carries its own copy of the table, nothing is shared and the code simply builds one list per building. The figure is still right, and the worst that happens is a small allocation for each of them.

I considered keeping the totals in a static field so that a second visit to the tab costs almost nothing. I decide against it. The dictionary can probably be reloaded while the game runs, and then a kept total would silently show old power until something cleared it. Totals that live for one call need no clearing, they cannot go stale, and they already remove the repetition that grows with the number of buildings.

Buildings below level 1 need care. The present inner loop starts at 1 and runs while i <= b.Level, so a building at level 0 or lower contributes nothing and its level table is never looked at. An index into a list would accept 0 but throw on a negative number. I therefore skip anything below level 1 before the table is read, which gives the same zero and keeps b.Building untouched for such entries. Null entries are skipped first, as they are now.

GetHeroPower has a single loop and every level occurs once, so running totals would gain nothing there. Its waste is in the lookups. The loop condition walks from CoreBase.Game down to Hero.Level each time it is tested, and the body walks to HeroLevels each time it runs. For a hero at level 40 that is 41 walks for the condition and 40 for the body. Reading the level and the table once before the loop leaves one of each, plus the 40 entry reads that the sum really needs.

In GetArmyPower the city id is fetched again for every unit type, although the city is the same throughout. More important is DataHelper.GetAllUnitsCount, which is called for every type in the dictionary and probably has to look through the city's troops. For a type whose Power is 0 the answer cannot matter, since the product is 0 whatever the count. A type with power 0 and 500 units adds 0 today after a count, and adds 0 afterwards without one. This rests on the count having no side effects, which its name suggests but which is worth a quick check.

The widening to long in that method has to survive. Today the cast sits on Power before the multiplication, so the product is computed in 64 bits. I keep the cast and hold the result in a long local, so the multiplication still has a long on its left side. A type with power 3,000 and a million units gives 3,000,000,000 either way, which would not fit into an int.

The research sum gets the same treatment as the hero. Each research appears once per player, so there is nothing to share between entries, but the dictionary's Research table is fetched for each of them and researchInfo.Levels is read again on each step of the inner loop. Fetching the first once and the second once per research is enough. The ContainsKey check stays in front of the loop, so a research whose current level is unknown is still logged with the same message and left out completely.

Failures stay in practice where they are. A level missing in the middle of a building's table still throws when the sum reaches it, because the entries are read in the same ascending order through the same indexer. The one difference I can find is a building of level 1 or more whose level table is null: that fails today with a null reference and would fail with an argument exception from the lookup instead. Both mean broken game data, and neither yields a figure, so I accept it.

The tests already resolve PowerStatisticTab and read the grid items, so the figures can be pinned down from there. The most useful case has several buildings on one table at different levels, once with the highest first and once with the lowest first, since those take different paths through the running totals. Next to it belong a level 0 building, a null entry, two kinds of building with different tables, a unit type with zero power, and a research at an unknown level. Each should give exactly the sum that a plain level-by-level count gives.

@@ -10,6 +10,7 @@
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerStatisticTab : TownStatisticTab<UserCityStatisticHelper>
@@ -80,28 +81,82 @@
     private static long GetHeroPower()
     {
         long value = 0;
-        for (int level = 1; level <= CoreBase.Game.User.CurrentCity.Hero.Level; level++)
-        {
-            value += CoreBase.Game.Dictionary.HeroLevels[level].Power;
-        }
-        return value;
+        // The hero's level and the level table stay the same during the sum, so both are looked up
+        // once instead of on every step.
+        int heroLevel = CoreBase.Game.User.CurrentCity.Hero.Level;
+        var heroLevels = CoreBase.Game.Dictionary.HeroLevels;
+        for (int level = 1; level <= heroLevel; level++)
+        {
+            value += heroLevels[level].Power;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Running totals of the per-level power in one level table. The entry at index n is the power
+    /// of levels 1 to n together, so the entry at index 0 is 0. The list grows only as far as the
+    /// highest level that has been needed so far.
+    /// </summary>
+    private sealed class PowerRunningTotals
+    {
+        private readonly List<long> _totals = new List<long> { 0 };
+
+        /// <summary>
+        /// The lowest level that is not part of the totals yet.
+        /// </summary>
+        public int NextLevel
+        {
+            get
+            {
+                return this._totals.Count;
+            }
+        }
+
+        public void AddNextLevel(long power)
+        {
+            this._totals.Add(this._totals[this._totals.Count - 1] + power);
+        }
+
+        /// <summary>
+        /// The power of levels 1 to the given level, which must lie below NextLevel.
+        /// </summary>
+        public long GetTotal(int level)
+        {
+            return this._totals[level];
+        }
     }
 
     /// <summary>
     /// Each building contributes the power of all its levels from 1 to its current level. Entries
-    /// whose value is null are skipped.
+    /// whose value is null are skipped. Buildings that share a level table also share its running
+    /// totals, so each level of a table is read once per call however many buildings use it.
     /// </summary>
     private static long GetBuildingPower()
     {
         long value = 0;
+        var totalsByTable = new Dictionary<object, PowerRunningTotals>();
         foreach (var building in CoreBase.Game.User.CurrentCity.Buildings)
         {
             var b = building.Value;
             if (b == null) continue;
-            for (int i = 1; i <= b.Level; i++)
-            {
-                value += b.Building.Levels[i].Power;
-            }
+            // A building below level 1 has no level to count and adds 0.
+            int level = b.Level;
+            if (level < 1) continue;
+
+            // The totals depend on nothing but the level table, so the table itself is the key.
+            var levels = b.Building.Levels;
+            PowerRunningTotals totals;
+            if (!totalsByTable.TryGetValue(levels, out totals))
+            {
+                totals = new PowerRunningTotals();
+                totalsByTable.Add(levels, totals);
+            }
+            // Only levels that no earlier building with this table has reached are read here.
+            while (totals.NextLevel <= level)
+            {
+                totals.AddNextLevel(levels[totals.NextLevel].Power);
+            }
+            value += totals.GetTotal(level);
         }
 
         return value;
@@ -110,11 +165,17 @@
     private static long GetArmyPower()
     {
         long value = 0;
+        // The city is the same for every unit type, so its id is read once.
+        var cityId = CoreBase.Game.User.CurrentCityId;
         foreach (var unitInfo in CoreBase.Game.Dictionary.Units)
         {
+            var unit = unitInfo.Value;
             // Power is widened to long before the multiplication, so the product of power and unit
             // count is computed in 64 bits. Unit types the city has none of add 0.
-            value += (long)unitInfo.Value.Power * DataHelper.GetAllUnitsCount(unitInfo.Value.Id, CoreBase.Game.User.CurrentCityId);
+            long power = (long)unit.Power;
+            // A unit type without power adds 0 whatever its number, so its units are not counted.
+            if (power == 0) continue;
+            value += power * DataHelper.GetAllUnitsCount(unit.Id, cityId);
         }
         return value;
     }
@@ -123,20 +184,23 @@
     {
         long value = 0;
         
+        // The research table is looked up once for the whole sum, and the level table once for
+        // each research.
+        var researchTable = CoreBase.Game.Dictionary.Research;
         foreach (var research in CoreBase.Game.User.Research)
         {
-            var researchInfo = CoreBase.Game.Dictionary.Research[research.Key];
+            var levels = researchTable[research.Key].Levels;
             var level = research.Value;
             // When the dictionary has no entry for the user's current level of a research, that
             // research is logged and left out of the total entirely rather than counted partially.
-            if (!researchInfo.Levels.ContainsKey(level))
+            if (!levels.ContainsKey(level))
             {
                 CoreBase.Log("No research: " + research.Key + " with level " + level);
                 continue;
             }
             for (int index = 1; index <= level; index++)
             {
-                value += researchInfo.Levels[index].Power;
+                value += levels[index].Power;
             }
         }
         return value;
